The job report shows applied, saved and difference values, but the data object never works out the difference itself. Whoever fills it has to subtract and format the number by hand. The report data should be able to derive the difference from the applied and saved values when both are numeric.

Today the report data is a bag of string properties with no behaviour at all. The comment on the value properties says so directly: nothing computes strValueDifference from strValueApplied or strValueSaved, and it keeps whatever string it was given. So every place that builds a report has to parse the two values, subtract them and format the result. That is easy to do inconsistently, for example by parsing with the current culture on one screen and with a fixed one on another.

I want one helper on the class that fills strValueDifference from the other two. I will not turn strValueDifference into a computed property. The properties are compared by name against the report's DataSet1 fields, and the report code sets it directly today, so its name, type and setter must stay exactly as they are. I also will not add a new property, since that would change the property list the test checks. A method adds no property, so the reflected set of names stays the same.

The helper parses both strings with NumberStyles.Float and CultureInfo.InvariantCulture. It sets strValueDifference to saved minus applied, formatted the same invariant way, and returns true. If either value is null, empty or not a number, double.TryParse fails, so the helper returns false and leaves strValueDifference untouched. Callers that already set a difference of their own keep it. With strValueApplied "12.5" and strValueSaved "15", the code today leaves strValueDifference null unless the caller sets it. After the change the helper sets it to "2.5" and returns true. With strValueApplied "n/a", the helper returns false and the field stays as it was. The helper is written with plain out variables so it fits the older C# style of the rest of the code.

The file header claims the class has no logic or conversion, and the comment on the value properties says nothing computes the difference. Both become false, so I am rewording them and adding the using for System.Globalization. A test should pin down three things: the numeric case, the unparsable case leaving an existing value alone, and that the property names still match DataSet1.

@@ -1,7 +1,10 @@
 /*
- * Holds a flat group of public string properties with no logic, validation or conversion, so
- * whatever fills it decides every value and its text form.
+ * Holds a flat group of public string properties. Apart from one helper that can derive
+ * strValueDifference, it has no logic, validation or conversion, so whatever fills it decides
+ * every value and its text form.
  */
+using System.Globalization;
+
 namespace PresetGUI.View
 {
     /// <summary>
@@ -60,11 +63,25 @@
         public string strValueScannedIn { get; set; }
         public string strValueScannedOut { get; set; }
         /// <summary>
-        /// Nothing here computes strValueDifference from strValueApplied or strValueSaved; it keeps
-        /// whatever string it was given.
+        /// strValueDifference keeps whatever string it was given unless FillValueDifference is
+        /// called, which derives it from strValueApplied and strValueSaved.
         /// </summary>
         public string strValueApplied { get; set; }
         public string strValueSaved { get; set; }
         public string strValueDifference { get; set; }
+
+        /// <summary>
+        /// Sets strValueDifference to strValueSaved minus strValueApplied when both parse as numbers
+        /// in the invariant culture. Otherwise returns false and leaves strValueDifference unchanged.
+        /// </summary>
+        public bool FillValueDifference()
+        {
+            double applied, saved;
+            if (!double.TryParse(strValueApplied, NumberStyles.Float, CultureInfo.InvariantCulture, out applied) ||
+                !double.TryParse(strValueSaved, NumberStyles.Float, CultureInfo.InvariantCulture, out saved))
+                return false;
+            strValueDifference = (saved - applied).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
